Copies of a prefab are only ever created at the moment something asks for one and none is free. The first salvo of projectiles or burst of explosions therefore pays for every instantiation in the middle of play, exactly when a stall is most noticeable.

I want game code to be able to call `PoolingManager.Prewarm` with a prefab and a count during a quiet moment, so that at least that many free copies are waiting and the next requests only reuse them. Copies already in use must not count towards the number. Existing `GetInstance` calls must behave as they do now.

`GetInstance(GameObject)` is the only thing that fills a pool today. It looks up the list for the prefab, creates an empty one if there is none, takes the first copy that is neither destroyed nor active, and falls back to `Instantiate` when the search finds nothing. Reuse works well once a pool has grown, but growth happens one copy at a time and only under demand. The cost lands on whichever frame first needs more copies than the pool has ever held.

That matters for what goes through here. Turrets fetch projectiles, missile modules fetch missiles, and impacts and broken modules fetch their effects, so demand for a prefab probably arrives in bursts. A pool that starts empty gives no benefit for the first burst, which is the one where a hitch is easiest to see. What is missing is a way to move that work to a moment the caller chooses, such as while a level is being set up.

The number a caller passes could mean several things, and I have to settle on one. It could be copies to add, but then calling twice doubles the stock. It could be total copies in the pool, but then a pool whose copies are all in flight would count as stocked while having nothing to give. I choose free copies: after `Prewarm(prefab, count)` at least `count` are free, so the next `count` requests for that prefab instantiate nothing, provided nobody else takes or destroys copies in between. Repeating the call while nothing is in use creates nothing.

Take a prefab whose pool holds two copies, one active and one inactive, with four more requested in quick succession. Under the present lines the first request takes the inactive copy and the other three each reach `Instantiate`, leaving five entries. If the caller first runs `Prewarm(prefab, 4)`, it finds one free copy, creates three inactive ones, and the list already has five entries. All four requests are then served from the list, and only a fifth would instantiate. For a prefab never seen before, `Prewarm(prefab, 10)` creates the list and ten copies, where today ten simultaneous requests would create the same ten during play.

Prewarming needs the same three things that `GetInstance` does inline: getting or creating the list, deciding whether a copy is free, and building a copy. Copying those lines would be the shortest route, but the two versions could drift. If a prewarmed copy lacked the `PooledObject` component that `GetInstance` guarantees, for example, the difference would only surface after the copy had been handed out. I therefore move each step into a small private helper and have both methods use them. In `GetInstance` the calls sit exactly where the inline code was, so the order of creation, component check and registration is the same.

The helper that builds a copy leaves its active state as `Instantiate` produced it. `GetInstance` goes on to activate the copy, and its comment explains why this has to come before recommissioning. `Prewarm` instead switches the copy off straight away, which is all the free test asks for. I do not call `Recommission` on stocked copies: that call prepares a copy for use, and `GetInstance` already makes it at hand-out for reused and new copies alike. I also prefer `SetActive(false)` to going through `PooledObject.Decommission`, because that method belongs to a copy which has been in use and may do more than deactivate.

One consequence is that an active prefab runs `Awake` and `OnEnable` when it is stocked, followed by `OnDisable`, and `OnEnable` again when it is handed out. `Start` waits until the copy is active, so on first use it still comes after `Recommission`, just as for a copy created on demand. Reused copies already go through the disable and enable cycle, so pooled components probably tolerate it. Any component that spawns something or plays a sound in `OnEnable` still has to be checked before its prefab is stocked.

Destroyed copies need care because their null entries stay in the list. The free test rejects them, so they never inflate the count: a list with one null entry and one inactive copy has one free copy, and asking for three creates two more. A count of zero or below creates no copies, since the loop condition fails at once. `Reset` destroys all copies and drops the lists, and stocked copies are no exception. `GameManager` calls `Reset`, so whoever stocks the pools has to do it afterwards, and I say so in the summary.

I accept a prefab reference only. Some callers request copies by name, but a second overload would need the name search pulled apart too, and code that sets up a level probably has the prefab at hand. I also leave out a count configured in the inspector, because the right number probably depends on the encounter and it would tie stocking to the manager's own startup.

A test should pin down the promise rather than the mechanism. Stock a prefab, note the number of children under the manager, request that many copies, and check that the child count has not moved and that every copy is distinct and active. A second case should hold one copy in use before stocking, to show that it is not counted. A third should stock twice in a row and find no extra copies, and a fourth should stock after a free copy has been destroyed and find the full number available.

@@ -2,8 +2,9 @@
  * Keeps one list of copies per prefab, created on demand and parented under the manager.
  * GetInstance(string) finds the prefab by name in the prefabs list and passes it to
  * GetInstance(GameObject). That method reuses the first inactive copy or instantiates a new one,
- * activates it and calls Recommission on every IPoolableComponent in it and its children. Reset
- * destroys all copies and drops the lists.
+ * activates it and calls Recommission on every IPoolableComponent in it and its children. Prewarm
+ * creates free copies ahead of time, so that later GetInstance calls need not instantiate. Reset
+ * destroys all copies, prewarmed ones too, and drops the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Pools copies of prefabs. A copy is free while it is inactive (PooledObject.Decommission);
 /// GetInstance hands out a free one, or a new one, active and recommissioned.
+/// Prewarm stocks free ones before they are needed.
 /// </summary>
 public class PoolingManager : Manager<PoolingManager>
 {
@@ -37,18 +39,13 @@
 
     public static GameObject GetInstance(GameObject prefab)
     {
-        List<GameObject> pool;
-        if (!Instance.pools.TryGetValue(prefab, out pool))
-        {
-            pool = new List<GameObject>();
-            Instance.pools[prefab] = pool;
-        }
+        List<GameObject> pool = GetPool(prefab);
 
         GameObject instance = null;
         foreach (GameObject pooled in pool)
         {
             // Null entries are copies destroyed elsewhere; they are skipped but stay in the list.
-            if (pooled != null && !pooled.activeSelf)
+            if (IsFree(pooled))
             {
                 instance = pooled;
                 break;
@@ -56,12 +53,7 @@
         }
         if (instance == null)
         {
-            instance = Instantiate(prefab, Instance.transform);
-            if (instance.GetComponent<PooledObject>() == null)
-            {
-                instance.AddComponent<PooledObject>();
-            }
-            pool.Add(instance);
+            instance = CreateCopy(prefab, pool);
         }
 
         // Activated first because GetComponentsInChildren skips components on inactive objects, so
@@ -74,6 +66,49 @@
                 ((IPoolableComponent)component).Recommission();
             }
         }
+        return instance;
+    }
+
+    /// <summary>
+    /// Makes sure at least count copies of the prefab are free, creating the missing ones inactive,
+    /// so that the next count GetInstance calls for it instantiate nothing. Copies in use do not
+    /// count. Reset destroys prewarmed copies as well, so call this after it.
+    /// </summary>
+    public static void Prewarm(GameObject prefab, int count)
+    {
+        List<GameObject> pool = GetPool(prefab);
+        // New copies are not recommissioned here; GetInstance does that when it hands them out.
+        for (int free = pool.FindAll(IsFree).Count; free < count; free++)
+        {
+            CreateCopy(prefab, pool).SetActive(false);
+        }
+    }
+
+    private static List<GameObject> GetPool(GameObject prefab)
+    {
+        List<GameObject> pool;
+        if (!Instance.pools.TryGetValue(prefab, out pool))
+        {
+            pool = new List<GameObject>();
+            Instance.pools[prefab] = pool;
+        }
+        return pool;
+    }
+
+    private static bool IsFree(GameObject pooled)
+    {
+        return pooled != null && !pooled.activeSelf;
+    }
+
+    // The copy is as active as its prefab; the caller sets the state it needs.
+    private static GameObject CreateCopy(GameObject prefab, List<GameObject> pool)
+    {
+        GameObject instance = Instantiate(prefab, Instance.transform);
+        if (instance.GetComponent<PooledObject>() == null)
+        {
+            instance.AddComponent<PooledObject>();
+        }
+        pool.Add(instance);
         return instance;
     }
 
